A card statistic can only show its value exactly as the chosen converter returns it, so a caller cannot add a unit or suffix such as a percent sign. Let callers optionally supply display text around the value per statistic, leaving statistics that supply none unchanged.

UpdateStatBinding builds a one-way Binding from PropertySource to TextBlock.Text, and the only thing that shapes the displayed text is the converter from CardStatConverterFactory. That converter is picked from the source object and ObservingPropertyName alone, and the constructor takes no argument that affects presentation. A caller creating a stat for ServiceLevelPercentageToday therefore has no way to say that the number should carry a percent sign, except by putting the unit in the label.

The simplest fit is the StringFormat property that WPF's Binding already has. TextBlock.Text is a string property, so the format takes effect there, and WPF applies it after the converter has run. Adding a converter per suffix would mix wording into type conversion, and writing textBlock.Text directly would replace the binding and lose later updates. I pass the format through the constructor as a last optional parameter, with a private setter on the property like the other binding inputs, because the binding is only built when UpdateStatBinding runs and a later assignment would silently do nothing until then.

Suppose the converter returns "85". Today the TextBlock shows "85", and it still does when valueFormat is omitted, because null is the default of Binding.StringFormat. With valueFormat "{0}%" it shows "85%". Existing callers pass four arguments, so they compile as they are, though any separately built assembly that calls this constructor has to be rebuilt.

One limit deserves a comment: if the converter returns a string, a numeric specifier such as "{0:N1}" has no effect, because a string ignores it. Whether a given converter returns a string or already adds a unit still has to be checked before a format is chosen for that stat. Tests should pin down that an omitted format leaves the binding's StringFormat null, that a supplied one reaches the binding, and that the converter's output appears inside the formatted text. A null source value is also worth a test with a format set.

@@ -58,15 +58,23 @@
             get { return _Glyph; }
             set { SetPropertyValue(value, ref _Glyph, propertyNames: "Glyph"); }
         }
+
+        /// <summary>
+        /// Optional composite format placed around the converted value, such as "{0}%".
+        /// Null shows the converted value as it is.
+        /// </summary>
+        public string ValueFormat { get; private set; }
         #endregion
 
         #region Constructors
-        public CardStatViewModel(object sourceData, string propertyName, string label, bool supportsAutoUpdate = false)
+        public CardStatViewModel(object sourceData, string propertyName, string label, bool supportsAutoUpdate = false,
+            string valueFormat = null)
             : base(true)
         {
             this.PropertySource = sourceData;
             this.ObservingPropertyName = propertyName;
             this.SupportAutoUpdate = supportsAutoUpdate;
+            this.ValueFormat = valueFormat;
             this.Label = label;
             this.Glyph = null;
         }
@@ -103,7 +111,11 @@
             {
                 Source = this.PropertySource,
                 Mode = BindingMode.OneWay,
-                Converter = CardStatConverterFactory.GetConverterForPropertyType((dynamic)this.PropertySource, this.ObservingPropertyName)
+                Converter = CardStatConverterFactory.GetConverterForPropertyType((dynamic)this.PropertySource, this.ObservingPropertyName),
+
+                // The format is applied to the converter's result, not to the source value, so
+                // numeric specifiers have no effect when the converter returns a string.
+                StringFormat = this.ValueFormat
             };
 
             textBlock.SetBinding(TextBlock.TextProperty, binding);
